When creating a multiplayer room times out, an error arriving late for that attempt still shows a second dialog and can disturb a retry already under way. An immediate failure is also followed by a false timeout later. Each attempt should report failure only once.

Room creation hands OnErrorJoinRoom directly to CreateAndJoinRoom as cb, and only afterwards stores and starts the timeout coroutine. The timeout clears onCreateAndJoinRoom, so a late room-created reply has nowhere to go, but nothing does the same for the error callback: MultiPlayController probably still holds it and can call it whenever the request finally fails. That call goes through the same error path, which releases the input lock and can stop whichever timeout is stored at that moment, even one belonging to a newer attempt.

The order matters too. If the request fails before CreateAndJoinRoom returns, the error path finds no timeout for this attempt, and the coroutine then starts regardless and reports a timeout for something already reported. Starting the timeout before the request closes that gap. Clearing a handler, as is done for success, does not work here because the error callback is passed as an argument. The coroutine object already identifies one attempt, so comparing the stored one with the one captured by the callback needs no extra counter or flag.

Take an attempt A that times out, a retry B, and then an error RoomNotFound for A. Today that error runs the full error path while B is pending, so B loses its lock and its timeout. With the check, the stored coroutine is B's, the captured one is A's, and the error is dropped. If there is no retry, the stored value is null after the timeout and the error is dropped as well. For an immediate error on A, today a TimeOut report follows later; with the new order the stored and captured coroutines match, the error is shown, and the running timeout can be stopped.

The timeout itself calls OnErrorJoinRoom without going through the callback, so clearing the field first does not silence it. An error arriving after a successful creation is probably ignored too, provided success clears the stored coroutine; that seems right, since the attempt is over. Tests should pin down one dialog for an immediate error, one for a timeout followed by a late error, and a retry that keeps its lock when the earlier attempt fails late. A late success reply during a retry is a separate matter and stays as it is.

@@ -769,7 +769,18 @@
 		
 		SingletonMonoBehaviour<OperationLockManager>.Instance.RequestOperationLock(gameObject);
 
-		Action<MultiPlayController.JoinError> cb = OnErrorJoinRoom;
+		// The timeout starts before the request, so that even an immediate error can stop it.
+		IEnumerator timeoutCoroutine = WaitForCreateRoomTimeout();
+		createRoomTimeoutCoroutine = timeoutCoroutine;
+		StartCoroutine(timeoutCoroutine);
+
+		Action<MultiPlayController.JoinError> cb = (error) =>
+		{
+			// Another or no stored coroutine means this attempt is already over, so its late
+			// error must not touch a newer attempt.
+			if (createRoomTimeoutCoroutine != timeoutCoroutine) return;
+			OnErrorJoinRoom(error);
+		};
 		// VsCpu rooms pass the stage id and no leader character; other modes pass no stage and the
 		// helper's leader character.
 		if(multiModeCategory == MultiPlayController.Mode.VsCpu)
@@ -780,10 +791,6 @@
 		{
 			SingletonMonoBehaviour<MultiPlayController>.Instance.CreateAndJoinRoom(multiModeCategory, SingletonMonoBehaviour<GameController>.Instance.user.id, selectParty.id, null ,this.roomPassword, helperModel.leader_character, cb);
 		}
-
-		// The coroutine is kept so that success or error can stop it.
-		createRoomTimeoutCoroutine = WaitForCreateRoomTimeout();
-		StartCoroutine(createRoomTimeoutCoroutine);
 	}
 
 
@@ -893,7 +900,8 @@
 		
 		//イベントハンドラ削除
 		MultiPlayController controller = SingletonMonoBehaviour<MultiPlayController>.Instance;
-		// Clears the handler so a late room-created reply no longer reaches this view.
+		// Clears the handler so a late room-created reply no longer reaches this view, and the
+		// coroutine so a late error of this attempt is ignored.
 		controller.onCreateAndJoinRoom = null;
 		createRoomTimeoutCoroutine = null;
 		// Reports the timeout through the normal error path, which also releases the input lock.
